Several enums here share member names with another enum, or with System.DayOfWeek, but not values. Casting between them silently picks the wrong member. GameState.Office cast to Location gives MistressOffice, and cast to Menus gives Headmistress. DayOfWeek.Monday cast to WeekDays gives Sunday.

TimeOfDay and WeekDays also keep None at zero, so stepping with plain arithmetic can land on None.

The file should offer correct name-based conversions and wrap-around stepping that skips None. Its comments should warn against casting, so the clock, menus and story locations stay in step.

The file holds enums only, but several of them are meant to stand for the same things as each other. The declarations give them values that do not agree.

GameState runs None, Main, Map, Office, MistressOffice, DressingRoom, BlackMarket, Dialog, HistoryLog, so Map is 2 and Office is 3. Location runs None, Map, Office, MistressOffice, DressingRoom, so Map is 1 and Office is 2. Menus starts at Main with no None, so Office is 2, Headmistress 3, DressingRoom 4 and HistoryLog 6. The names line up but the numbers do not.

The natural way to go from one to the other in C# is a cast, and a cast follows numbers. (Location)GameState.Office is (Location)3, which is Location.MistressOffice, not Location.Office. (Location)GameState.DressingRoom is (Location)5, which is no member at all. (Menus)GameState.Office is Menus.Headmistress, and (Menus)GameState.HistoryLog is (Menus)8, again no member. Nothing in the file warns against this. The GameState comment says MenuManager shows a view for each state, which invites exactly such a mapping.

The calendar has the same trap against the standard library. WeekDays puts None at 0, so Sunday is 1 and Saturday is 7, while System.DayOfWeek counts Sunday as 0 and Saturday as 6. Casting a DateTime's DayOfWeek straight into WeekDays shifts every day back by one. Monday (1) becomes WeekDays.Sunday, Saturday (6) becomes WeekDays.Friday, and Sunday (0) becomes WeekDays.None. The comment "Sunday to Saturday in order" is true, but it hides the offset.

TimeOfDay has a related weakness. Its comment says DateData steps through the times in order. With None at 0 and Night at 4, any stepping done by increment and modulo over the five members lands on None after Night: (4 + 1) % 5 is 0. WeekDays has the same shape with Saturday at 7. Whether DateData does exactly this still has to be checked, but the enum gives nothing better to reach for.

The first fix that suggests itself is to renumber: give Location and Menus explicit values equal to their GameState twins, or drop None from WeekDays. I reject that. Unity serialises enum fields as their integer values, so stories that store a Location and inspector fields holding a Menus or WeekDays would probably read back as a different member after renumbering. Saved data must keep meaning what it means, so the values stay exactly as declared.

Instead I add small static classes of extension methods next to the enums they serve. They convert by name through explicit switches, never through arithmetic on values that merely happen to agree. This keeps the file the single place that knows how these enums relate, and it leaves every existing member, value and use untouched. MenuManager's GetMenu(Menus.Office) still compiles and finds the same menu, and EffectBuilder's Effects.Fade is not touched at all.

For GameState I add GameStateConversions with three methods. TryGetMenu maps each state that has a menu to it, and MistressOffice goes to Menus.Headmistress. That is probably the intended pairing, since the office is the headmistress's and no other menu fits. None and Dialog have no menu, so they return false and set menu to Menus.Main only because an out parameter must be assigned. I use the Try shape rather than throwing or returning a fake member, because None and Dialog are ordinary states, not errors. ToLocation gives the location of the same name, or Location.None for Main, BlackMarket, Dialog, HistoryLog and None. ToGameState goes the other way, and Location.None maps to GameState.None.

For TimeOfDay, Next returns time + 1 for Morning through Evening, and Morning for Night, None or any stray value. For WeekDays, Next does the same from Sunday to Saturday and wraps to Sunday. Both pass over None instead of landing on it.

The conversions with DayOfWeek are ToWeekDay, which adds one, and ToDayOfWeek, which subtracts one. ToDayOfWeek throws ArgumentOutOfRangeException for anything outside Sunday to Saturday. WeekDays.None has no DayOfWeek, and inventing one would hide the error.

Worked through, the new code gives the right answers. GameState.Office.ToLocation() is Location.Office, where the cast gave MistressOffice. GameState.DressingRoom.TryGetMenu returns true with Menus.DressingRoom, where the cast gave (Menus)5, which is Menus.BlackMarket. DayOfWeek.Monday.ToWeekDay() is WeekDays.Monday (value 2), where the cast gave Sunday. TimeOfDay.Night.Next() is Morning, where increment-and-modulo gave None. WeekDays.Saturday.Next() is Sunday.

The comments also change, because they now have something true and useful to say. GameState's summary warns that its values do not line up with Menus or Location and names the conversions. The Menus summary records that Headmistress belongs to MistressOffice and that None and Dialog have no menu. The Location summary says the names match GameState but the values do not, since GameState has Main before Map. The TimeOfDay and WeekDays summaries point to Next and the DayOfWeek conversions, and WeekDays explains that each day sits one above System.DayOfWeek.

Edge cases come from the shape of the enums. The switches end in a default, so a value added to GameState later falls to the no-menu or no-location answer. That is the safer failure for a lookup. The stepping methods treat out-of-range values like None and restart the cycle rather than walking into undefined numbers. ToDayOfWeek is the one place that throws, for the reason above.

Tests should pin every pair. For each GameState member, check TryGetMenu and ToLocation against the member of the same name, with MistressOffice giving Headmistress and the menu-less states returning false. Location should round-trip through ToGameState and back. All seven DayOfWeek values should round-trip through ToWeekDay and ToDayOfWeek, and ToDayOfWeek should throw for None. Next should walk a full cycle of four times and seven days, never yielding None, and recover from None itself.

What remains is for the callers that cast between these enums, if any, to move to the new methods. That work lies outside this file and still has to be checked.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// The states the game moves through; MenuManager shows a view for each.
+/// The values do not line up with Menus or Location: convert with
+/// GameStateConversions, never by cast.
 /// </summary>
 public enum GameState
 {
@@ -17,7 +19,8 @@
 }
 
 /// <summary>
-/// The menus MenuManager files its views under.
+/// The menus MenuManager files its views under. Headmistress is the menu of
+/// GameState.MistressOffice; None and Dialog have no menu of their own.
 /// </summary>
 public enum Menus
 {
@@ -31,7 +34,8 @@
 }
 
 /// <summary>
-/// Where a story can be triggered.
+/// Where a story can be triggered. The names match GameState but the values
+/// do not, as GameState has Main before Map.
 /// </summary>
 public enum Location
 {
@@ -43,7 +47,88 @@
 }
 
 /// <summary>
+/// Converts GameState to and from the enums that share its names, by name.
+/// </summary>
+public static class GameStateConversions
+{
+    /// <summary>
+    /// The menu the state's view is filed under; false for states with no menu.
+    /// </summary>
+    public static bool TryGetMenu(this GameState state, out Menus menu)
+    {
+        switch (state)
+        {
+            case GameState.Main:
+                menu = Menus.Main;
+                return true;
+            case GameState.Map:
+                menu = Menus.Map;
+                return true;
+            case GameState.Office:
+                menu = Menus.Office;
+                return true;
+            case GameState.MistressOffice:
+                menu = Menus.Headmistress;
+                return true;
+            case GameState.DressingRoom:
+                menu = Menus.DressingRoom;
+                return true;
+            case GameState.BlackMarket:
+                menu = Menus.BlackMarket;
+                return true;
+            case GameState.HistoryLog:
+                menu = Menus.HistoryLog;
+                return true;
+            default:
+                menu = Menus.Main;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The location of the same name, or Location.None for a state that is no location.
+    /// </summary>
+    public static Location ToLocation(this GameState state)
+    {
+        switch (state)
+        {
+            case GameState.Map:
+                return Location.Map;
+            case GameState.Office:
+                return Location.Office;
+            case GameState.MistressOffice:
+                return Location.MistressOffice;
+            case GameState.DressingRoom:
+                return Location.DressingRoom;
+            default:
+                return Location.None;
+        }
+    }
+
+    /// <summary>
+    /// The state of the same name; GameState.None for Location.None.
+    /// </summary>
+    public static GameState ToGameState(this Location location)
+    {
+        switch (location)
+        {
+            case Location.Map:
+                return GameState.Map;
+            case Location.Office:
+                return GameState.Office;
+            case Location.MistressOffice:
+                return GameState.MistressOffice;
+            case Location.DressingRoom:
+                return GameState.DressingRoom;
+            default:
+                return GameState.None;
+        }
+    }
+}
+
+/// <summary>
 /// The times of a day, in order; DateData steps through them.
+/// None is no time of day: step with TimeOfDayConversions.Next, which skips it.
 /// </summary>
 public enum TimeOfDay
 {
@@ -55,7 +140,22 @@
 }
 
 /// <summary>
-/// Days of the week, Sunday to Saturday in order.
+/// Steps TimeOfDay around the clock, passing over None.
+/// </summary>
+public static class TimeOfDayConversions
+{
+    /// <summary>
+    /// The next time of day; Night wraps to Morning and None starts at Morning.
+    /// </summary>
+    public static TimeOfDay Next(this TimeOfDay time)
+    {
+        return time >= TimeOfDay.Morning && time < TimeOfDay.Night ? time + 1 : TimeOfDay.Morning;
+    }
+}
+
+/// <summary>
+/// Days of the week, Sunday to Saturday in order. None holds value 0, so each
+/// day is one above System.DayOfWeek: convert with WeekDaysConversions.
 /// </summary>
 public enum WeekDays
 {
@@ -67,6 +167,40 @@
     Thursday,
     Friday,
     Saturday
+}
+
+/// <summary>
+/// Converts WeekDays to and from System.DayOfWeek and steps through the week.
+/// </summary>
+public static class WeekDaysConversions
+{
+    /// <summary>
+    /// The day of the same name; DayOfWeek counts from Sunday as 0.
+    /// </summary>
+    public static WeekDays ToWeekDay(this DayOfWeek day)
+    {
+        return (WeekDays)((int)day + 1);
+    }
+
+    /// <summary>
+    /// The System.DayOfWeek of the same name; None has none and throws.
+    /// </summary>
+    public static DayOfWeek ToDayOfWeek(this WeekDays day)
+    {
+        if (day < WeekDays.Sunday || day > WeekDays.Saturday)
+        {
+            throw new ArgumentOutOfRangeException(nameof(day));
+        }
+        return (DayOfWeek)((int)day - 1);
+    }
+
+    /// <summary>
+    /// The next day; Saturday wraps to Sunday and None starts at Sunday.
+    /// </summary>
+    public static WeekDays Next(this WeekDays day)
+    {
+        return day >= WeekDays.Sunday && day < WeekDays.Saturday ? day + 1 : WeekDays.Sunday;
+    }
 }
 
 /// <summary>
